The chapter's stage list gets out of step with the current node. When the last stage of a chapter is cleared, the node reported after it has no row, so the list throws instead of finishing the update, and the shine marker is placed below the last row. The open row is only tracked through fight clicks, so a node advance without a click, or one that skips rows, can leave earlier rows still shown as open. After the rows are rebuilt for another chapter, the old chapter's node indices and shine position carry over. Row states and the marker should always follow the current node.

The list keeps two node markers, oldNode and newNode, both starting at -1 through initNodeNum. oldNode changes in exactly one place, ghost_item_communite, which stores a row index reported on the local Msger channel when a row's fight button is pressed. newNode is written by changeItemState and read only there. When a "CurrentNode" event arrives, on_HxGhostScence_Init_Init calls setCurrentNode to move the shine and then changeItemState. On a forward move, changeItemState marks pointList[oldNode] as "PASSED" if oldNode is at least 0, and then marks pointList[newNode] as "OPEN".

The first weakness is the end of a chapter. Say a chapter has five rows, indices 0 to 4. The player fights row 4, so oldNode becomes 4. If the scene then reports node 5, meaning everything is cleared, changeItemState marks row 4 passed and then indexes pointList[5]. ArrayList throws ArgumentOutOfRangeException for that index, so the handler aborts mid-update. setCurrentNode has already run by then and placed the shine at y 200 - 120*5 = -400, below the last row at 255 - 120*4 = -225. Whether the scene really sends a node one past the last row is probably how a finished chapter is reported, but nothing in this class guards against it.

The second weakness is that the open row is never tracked as such. After a forward move, oldNode keeps the clicked index. If a second "CurrentNode" arrives without another click in between, the same old row is passed again and the row opened by the previous move stays "OPEN". A jump of more than one node, such as oldNode 1 and newNode 3, passes row 1 and opens row 3, leaving row 2 untouched. Before any click, oldNode is -1 even though the freshly built list already has a row in state "OPEN". So the first move only opens the new row, and the row that was open from the build keeps its state.

The third weakness is the rebuild. "add_point_to_scence" calls item_Destroy, which destroys every wrapper and clears pointList, and init_point_item then builds rows whose indices start again at 0. Neither resets oldNode or newNode, so indices from the destroyed list are compared against the new one. The shine is only moved by init_shine_pos when a row is "OPEN", so a chapter with no open row keeps the previous chapter's shine where it was.

I want oldNode to mean the row currently shown as open. It is seeded while rows are built: in the init_point_item loop, a row whose "state" is "OPEN" sets oldNode to its index. If several rows are open the last one wins, which matches how init_shine_pos already places the shine. After changeItemState applies a forward move, it sets oldNode to the new node. ghost_item_communite stays as it is. A fight click on the open row reports the same index the tracking already holds, and the Msger channel and its payload are shared with the rows, so I keep them unchanged.

changeItemState then passes every row from oldNode up to, but not including, the new node instead of only one row. It opens the new node only if a row exists at that index. The passing loop stops at Mathf.Min(newNode, pointList.Count), so a node past the end passes the remaining rows and opens nothing. When oldNode is -1 I still pass nothing, as the present comment promises. Rows before the current node are probably already passed in the data, and marking them blindly could overwrite states I cannot judge from here. A negative node, or a move that is not forward, still returns without touching anything. Mathf comes from UnityEngine, which the file already imports.

setCurrentNode gets the matching bound. For a node below 0 or at pointList.Count or beyond, it hides the shine. Otherwise it shows the shine and keeps the same formula, 200 - 120 * node. I considered clamping the shine to the last row instead, but a marker on a row that is no longer open would be misleading, and hiding it is what a finished chapter should show. One consequence is that a "CurrentNode" arriving before any rows exist now hides the shine rather than placing it over empty space. The following build shows it again through init_shine_pos for the open row.

item_Destroy becomes the single place where state tied to the old rows is dropped. It already hides AnchorObject and clears pointList. It now also calls initNodeNum and hides PointShine. That order matters: the reset happens before init_point_item runs, so seeding oldNode from the new "OPEN" row is not undone afterwards. Because init_point_item walks all rows synchronously before its first yield, the seeded value is in place before any later "CurrentNode" handler runs. A chapter with no open row now shows no shine, instead of a stale one from the previous chapter. That is the only change a viewer notices outside the node logic.

I also rejected hiding the shine in init_point_item when no row is open. That would only cover the shine, while the node markers need the same reset at the same moment, so item_Destroy is the natural home for both. The duplicate setReward call in the "RefreshStar" branch is harmless and unrelated to node tracking, so I leave it.

Two comments become false and need mending. The one on oldNode and newNode must say that oldNode is the open row, taken from the build, from fight clicks and from applied moves. The summary on changeItemState must describe the range of rows passed, the skip-free behaviour and the past-the-end case. setCurrentNode's comment gains a sentence about hiding the marker.

Worked through on the new lines, with five rows and row 1 open at build: oldNode is 1. A "CurrentNode" of 3 passes rows 1 and 2, opens row 3 and sets oldNode to 3. A later "CurrentNode" of 5 passes rows 3 and 4, opens nothing, hides the shine and leaves oldNode at 5, without throwing. A repeated 5 returns at once because oldNode is not below newNode.

A test should build a five-row list with one open row and send nodes 3 and then 5. It should check that rows 1 to 4 end up "PASSED", that no exception escapes, and that PointShine is inactive. It should then rebuild with a chapter that has no open row and check that oldNode is -1 and the shine stays hidden. It should also check that a backward node, such as 2 after 3, changes no row.

@@ -43,8 +43,10 @@
 	private C_GhostPointItem c_item;
 	private ArrayList pointList;
 	/// <summary>
-	/// Node tracking for changeItemState: oldNode is the last row reported through
-	/// ghost_item_communite, newNode the last CurrentNode received; both start at -1, meaning none.
+	/// Node tracking for changeItemState: oldNode is the row currently shown as open, taken from the
+	/// "OPEN" row found while building, from a row reported through ghost_item_communite, or from the
+	/// last forward move applied; newNode is the last CurrentNode received. Both start at -1, meaning
+	/// none, and are reset whenever the rows are rebuilt.
 	/// </summary>
 	private int oldNode;
 	private int newNode;
@@ -143,6 +145,10 @@
 				// Only a row whose state is "OPEN" moves the shine marker; if several are open,
 				// the last one wins.
 				init_shine_pos(item.localPosition, itemInfo);
+				
+				// The same open row is where the next forward move starts marking rows passed.
+				string state = Reflect.field(itemInfo, "state") as string;
+				if(state == "OPEN") oldNode = i;
 			}
 			
 			sentFinishMsg(null, "add_finish");
@@ -278,27 +284,46 @@
 	}
 	
 	void setCurrentNode(int _current) {
+		// A node with no row, below 0 or past the last row as when the final stage is cleared,
+		// hides the shine instead of placing it outside the list.
+		if(_current < 0 || _current >= pointList.Count) {
+			Viewer.PointShine.gameObject.SetActive(false);
+			return;
+		}
+		
 		// Same 120-unit row step as the list, offset to the shine position: node 0 at y 200, node
 		// 3 at y -160.
+		Viewer.PointShine.gameObject.SetActive(true);
 		Viewer.PointShine.localPosition = new Vector3(2, 200 - 120 * _current, 0);
 	}
 	
 	/// <summary>
-	/// Only forward moves change rows: the old row becomes "PASSED" and the new one "OPEN"; equal
-	/// or backward moves do nothing. Before any fight click (oldNode -1) only the new row opens.
+	/// Only forward moves change rows: every row from the open one up to the new node becomes
+	/// "PASSED" and the new one "OPEN", and the new node then counts as the open row. Equal, backward
+	/// or negative moves do nothing. With no open row known (oldNode -1) only the new row opens; a
+	/// node past the last row passes the remaining rows and opens none.
 	/// </summary>
 	void changeItemState(int _newNode) {
-		// Both node values must be valid indices into pointList when a forward move is applied.
 		newNode = _newNode;
-		if(oldNode == newNode) return;
-		else if(oldNode < newNode) {
-			if(oldNode >= 0) {
-				c_item = pointList[oldNode] as C_GhostPointItem;
+		if(newNode < 0 || oldNode >= newNode) return;
+		
+		if(oldNode >= 0) {
+			// Rows skipped by a jump of more than one node are passed too, and the loop never
+			// reads past the end of pointList.
+			int passedEnd = Mathf.Min(newNode, pointList.Count);
+			for(int i = oldNode; i < passedEnd; i++) {
+				c_item = pointList[i] as C_GhostPointItem;
 				c_item.changeState("PASSED");
 			}
+		}
+		
+		if(newNode < pointList.Count) {
 			c_item = pointList[newNode] as C_GhostPointItem; 
 			c_item.changeState("OPEN");
 		}
+		
+		// The next forward move starts from this node even if no fight click reports a row first.
+		oldNode = newNode;
 	}
 	
 	// =========== deal Button ============
@@ -350,6 +375,11 @@
 	
 	public virtual void item_Destroy() {
 		Viewer.AnchorObject.gameObject.SetActive(false);
+		
+		// Node indices and the shine position belong to the rows being destroyed, so both start
+		// over; the next build sets them again from its "OPEN" row.
+		initNodeNum();
+		Viewer.PointShine.gameObject.SetActive(false);
 		
 		// Each wrapper is destroyed before the list is cleared, leaving pointList empty for the
 		// next build.
